The blend shape dropdown in the inspector shows the first blend shape of the mesh whenever the stored name is empty or no longer exists there. The field looks assigned when it is not, and picking that first entry stores nothing. There is also no way to leave a slot empty on purpose.

The dropdown should show what is really stored, including names the mesh lacks, and let any blend shape be picked. Fields should be able to opt in to an explicit empty choice. `BlendShapeObj` should offer it, and setting a weight on an empty slot should do nothing, without a warning.

The drawer looks up the stored string among the mesh's blend shape names and then runs the result through `Mathf.Max(0, currentIndex)`. A failed lookup gives -1, the clamp turns it into 0, and 0 is a real blend shape. From there on, "nothing found" and "the first one is selected" are the same state, and that is the cause of everything odd about this field.

Take a mesh with the shapes Blink and Smile and a freshly added entry whose `blendShape` is empty. The popup shows Blink. If the user opens it and picks Blink, `newIndex` and `currentIndex` are both 0, so the string stays empty. At runtime the name lookup gives -1 and `SetBlendshapeWeight` warns that '' is not found, although the inspector seems to say Blink. The only way out is to pick Smile first and then go back to Blink. A stored Frown that the mesh no longer has behaves the same way: it is drawn as Blink, and nothing in the inspector hints that the reference is stale.

Dropping the clamp alone would cure the false Blink, since an index of -1 leaves the popup blank. It would still not tell a stale Frown from an empty field, though, and the user would lose sight of the name that needs replacing. I would rather append the stale name as an extra entry reading "(Missing) Frown" and select it. Silently writing the first name into the property is the other tempting route, but it changes data merely because somebody looked at an inspector, so I rule it out.

The deliberate empty choice is a separate matter. Not every field using the attribute can necessarily live without a blend shape, so I make it an opt-in on `BlendShapeDropdownAttribute`: a public `AllowNone` field next to `TargetFieldName`, false by default and settable as a named argument. The constructor stays as it is, so existing usages compile unchanged. `BlendShapeObj` sets it to true. With it on, "(None)" is the first entry and stands for the empty string. With it off, an empty field shows a blank selection.

Once there are extra entries, the text on screen and the string to store are no longer always equal. Arithmetic on offsets would work but is easy to get wrong with an optional entry at the front and another at the end. I keep two parallel lists instead, `values` and `labels`, and look up and store only through `values`. For the empty entry in `BlendShapeObj` the lists hold "(None)", Blink and Smile, the current index is 0, and picking Blink gives index 1, which differs and stores Blink. For the stale Frown the current index is 3; picking Blink replaces it, and leaving the popup alone keeps Frown.

The runtime side has to agree with the inspector. If empty is a legitimate choice, a warning on every call is noise, and `RotationByPoints` keeps an array of these objects and loops over it, so it probably sets weights often. I put the check inside the existing `index == -1` branch rather than at the top of the method. That way the lookup still runs first, so a missing `renderer` fails just as it does now, and a non-empty unknown name still produces the same warning text.

A few edges are worth settling. A mesh with no blend shapes gives a list with only "(None)" when the option is on, and the empty field selects it. The missing entry disappears on the first redraw after another choice, because it is built from the stored string each time. A mesh that really has a shape with an empty name would be shown as "(None)", which I accept as a curiosity.

Tests should pin down that an empty name sets no weight and logs nothing, that an unknown name still warns, and that a known one still gets its clamped weight. The drawer is best checked by hand: an empty field with and without the option, a stale name, and picking the first blend shape from each of those states.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NaughtyAttributes;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -9,7 +10,7 @@
 [Serializable]
 public class BlendShapeObj 
 {
-    [BlendShapeDropdown("renderer")]
+    [BlendShapeDropdown("renderer", AllowNone = true)]
     [AllowNesting]
     public string blendShape;
     public SkinnedMeshRenderer renderer;
@@ -19,6 +20,11 @@
         int index = renderer.sharedMesh.GetBlendShapeIndex(blendShape);
         if (index == -1)
         {
+            // An empty name means that no blendshape was chosen, which is a valid setup
+            if (string.IsNullOrEmpty(blendShape))
+            {
+                return;
+            }
             Debug.LogWarning($"Blendshape '{blendShape}' not found in the mesh.");
             return;
         }
@@ -30,6 +36,8 @@
 public class BlendShapeDropdownAttribute : PropertyAttribute
 {
     public string TargetFieldName;
+    // Adds an entry to the dropdown that stores an empty name
+    public bool AllowNone;
     public BlendShapeDropdownAttribute(string targetFieldName)
     {
         TargetFieldName = targetFieldName;
@@ -62,22 +70,35 @@
             EditorGUI.LabelField(position, "Mesh is null"); return;
         }
 
-        // Get blendshape names
-        int blendShapeCount = mesh.blendShapeCount;
-        string[] blendShapeNames = new string[blendShapeCount];
-        for (int i = 0; i < blendShapeCount; i++)
+        // Collect the names that can be stored and the text shown for each of them
+        var values = new List<string>();
+        var labels = new List<string>();
+        if (blendshapeAttribute.AllowNone)
         {
-            blendShapeNames[i] = mesh.GetBlendShapeName(i);
+            values.Add(string.Empty);
+            labels.Add("(None)");
+        }
+        for (int i = 0; i < mesh.blendShapeCount; i++)
+        {
+            string blendShapeName = mesh.GetBlendShapeName(i);
+            values.Add(blendShapeName);
+            labels.Add(blendShapeName);
         }
 
-        // Find the index of the currently selected blendshape
-        int currentIndex = Array.IndexOf(blendShapeNames, property.stringValue); currentIndex = Mathf.Max(0, currentIndex);
+        // Find the index of the stored name, a name that the mesh lacks gets its own entry
+        int currentIndex = values.IndexOf(property.stringValue);
+        if (currentIndex == -1 && !string.IsNullOrEmpty(property.stringValue))
+        {
+            currentIndex = values.Count;
+            values.Add(property.stringValue);
+            labels.Add($"(Missing) {property.stringValue}");
+        }
 
-        // Draw the dropdown
-        int newIndex = EditorGUI.Popup(position, label.text, currentIndex, blendShapeNames);
+        // Draw the dropdown, an index of -1 leaves the selection blank
+        int newIndex = EditorGUI.Popup(position, label.text, currentIndex, labels.ToArray());
         if (newIndex != currentIndex)
         {
-            property.stringValue = blendShapeNames[newIndex];
+            property.stringValue = values[newIndex];
         }
     }
 }
